When a default value or filter is inserted anywhere but at the end of a tile action's collection, or replaced in place, the tile's own list shows it as the last row. From then on the rows and the action's items are in different orders. A later move is carried over by position, so it shifts the wrong row. Both lists should always show the same items in the same order as the action, whichever kind of change arrives. Items added at the end, removals and moves in a list that is still in step should behave as they do now.

The tile view model keeps two lists of child view models, one for default values and one for filters, and each is meant to mirror a collection on the action. The change handlers for the two are near copies of each other: they move by index, remove by matching the wrapped entity, and then add a view model for every new item. The weakness sits in that last step.

New view models go in through a plain Add, so they always land at the end. The notification carries NewStartingIndex, which says where the item really went, but both handlers ignore it. The comment in the default value handler even says so: new view models are appended whatever index the item was inserted at. A few lines above, the Move branch states that it relies on both lists having the same order. These two statements cannot both hold once something is inserted in the middle.

Take an action with default values A, B, C, and insert X at index 1. The action now holds A, X, B, C. Under the present code the mirror becomes A, B, C, X. Nothing fails, no exception appears, and the only sign is a row in an odd place. With the index respected, the mirror becomes A, X, B, C, which is what the action holds.

The damage grows with the next move. Suppose the action moves its item from index 3 to index 0. That item is C, so the action becomes C, A, X, B. The mirror applies the same indices to its own order and moves X, giving X, A, B, C. The editor most likely passes row positions straight to the action's collection when a user reorders, so a user who drags X would really be moving C. With both lists in step, the same move gives C, A, X, B on each side.

Replacement has the same flaw. Replacing B with Y in A, B, C raises a notification with B as the old item, Y as the new one, and index 1 for both. The present code removes B and appends Y, so the rows read A, C, Y while the action reads A, Y, C. In the new code the removal leaves A, C, and Y then goes in at index 1, which gives A, Y, C.

The smallest remedy would be to swap Add for Insert in each handler. I decide against that because the same correction, with the same handling of odd indices, would then have to be written twice. The two handlers already differ only in the entity type, the view model type, how a view model is created and how it is matched. That is a good fit for one generic method, MirrorChange, which takes the list, the event arguments and two delegates.

Another option is to rebuild the whole list on every change. It would guarantee the order, but it would also throw away every existing view model each time one item is added, along with whatever state those objects or the view hold for them, such as a selection. Removing and inserting single view models keeps the untouched ones alive, as happens today, so I stay with incremental mirroring.

Matching on removal stays as it is: the delegate passed by each handler makes the very comparison that the handler makes now, viewModel.DefaultValue == item or viewModel.Filter == item, and a missing match is still skipped. I could remove by OldStartingIndex instead, but looking up the entity is more forgiving if a list is ever out of step, and there is no reason to alter a part that works.

The insertion index needs some care. A collection may raise an Add without a position, in which case NewStartingIndex is -1, and Insert would throw. In that case I fall back to the end of the list, which is the present result. I also cap the index at the current count: if the event says 3 and the mirror holds only two rows, the new one goes to the end instead of raising an exception inside a change handler.

One notification can carry several new items. They are consecutive, so the index advances after each insert. Adding X and Y at index 1 to A, B, C gives A, X, Y, B, C. Without the advance the pair would come out reversed. For a pure removal there are no new items, so the computed index is simply never used. Removals run first, so for a replacement the index refers to a list from which the old items are already gone.

Resets are left to the two handlers, since each rebuilds its own list, and the shared method says in its comment that it does not cover them. The fill loops create view models with the same arguments as the handlers do, so I route both through small creation methods, CreateDefaultValueViewModel and CreateFilterViewModel. A row then comes out the same whether it arrives with the first fill or with a later change.

The delegate types need the System namespace, so that import comes in as well. It also brings in System.Action, which could clash with an entity of that name if the file used Action as a bare type name. I avoid the question by not using that delegate type at all; Func covers both needs. The header comment should also state that the lists follow the action's order, because the rest of the class may now depend on it.

For those who use the class, the only visible difference is where a row appears after an insertion in the middle or a replacement. An item added at the end arrives with an index equal to the count, so it still becomes the last row. A factory in the cockpit editor builds this view model from a tile, and nothing in how it is constructed changes, nor do the two handler signatures.

Tests should compare the entity order of the mirror with the action's collection after each step. I want an insert at index 1 of three items, a replacement in the middle, and an insert followed by a move from 3 to 0, since that sequence exposes the wrong row today. An append, a removal and a move in an undisturbed list should pin the behaviour that stays. Running each case for both default values and filters checks that both handlers pass the right delegates.

@@ -3,7 +3,8 @@
  * straight through to the entities. The constructor wires two-way syncing: weak listeners on the
  * Tile, its Action, the Action's DefaultValues and Filters collections, and the icon and endpoint
  * references copy changes in both directions. Three enum selectors (route mode, action mode,
- * display mode) and two mirrored child lists (default values, filters) are built from the current
+ * display mode) and two child lists (default values, filters), which mirror the Action's
+ * collections item by item and in the same order, are built from the current
  * Action state. BuildPropertiesInternal picks the property rows from the current Type, Endpoint,
  * RouteMode and ActionMode. Changes to those values trigger BuildProperties again.
  */
@@ -18,6 +19,7 @@
 using solroFen.Studio.Web.Controls.Routes;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Entities.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -238,7 +240,7 @@
             DefaultValues.Clear();
             foreach (var defaultValue in Tile.Action.DefaultValues)
             {
-                DefaultValues.Add(new DefaultValueViewModel(defaultValue, this, Tile.WebProject, _workflowRepository));
+                DefaultValues.Add(CreateDefaultValueViewModel(defaultValue));
             }
         }
 
@@ -248,7 +250,7 @@
             Filters.Clear();
             foreach (var filter in Tile.Action.Filters)
             {
-                Filters.Add(new FilterViewModel(filter, _editor));
+                Filters.Add(CreateFilterViewModel(filter));
             }
         }
 
@@ -484,61 +486,67 @@
                 return;
             }
             
+            MirrorChange<DefaultValue, DefaultValueViewModel>(DefaultValues, e, CreateDefaultValueViewModel,
+                (viewModel, item) => viewModel.DefaultValue == item);
+        }
+
+        private void Action_FiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                BuildFilters();
+                return;
+            }
+
+            MirrorChange<CockpitFilter, FilterViewModel>(Filters, e, CreateFilterViewModel,
+                (viewModel, item) => viewModel.Filter == item);
+        }
+
+        private DefaultValueViewModel CreateDefaultValueViewModel(DefaultValue defaultValue)
+        {
+            return new DefaultValueViewModel(defaultValue, this, Tile.WebProject, _workflowRepository);
+        }
+
+        private FilterViewModel CreateFilterViewModel(CockpitFilter filter)
+        {
+            return new FilterViewModel(filter, _editor);
+        }
+
+        /// <summary>
+        /// Carries one change of an Action collection over to the view models that mirror it and
+        /// keeps both in the same order. The order matters because moves are passed on by index in
+        /// both directions. Reset is not covered here; the callers rebuild their list for it.
+        /// </summary>
+        private static void MirrorChange<TEntity, TViewModel>(
+            ObservableCollection<TViewModel> viewModels,
+            NotifyCollectionChangedEventArgs e,
+            Func<TEntity, TViewModel> create,
+            Func<TViewModel, TEntity, bool> wraps)
+            where TViewModel : class
+        {
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                // Mirrors the move by index, which relies on DefaultValues staying in the same
-                // order as the Action's list.
-                DefaultValues.Move(e.OldStartingIndex, e.NewStartingIndex);
+                viewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
                 return;
             }
 
-            // Remove and Replace are handled as removals followed by additions. Old entities are
-            // matched to their view model by reference, and a missing match is skipped.
-            foreach (var item in e.OldItems?.OfType<DefaultValue>() ?? [])
-            {
-                var viewModel = DefaultValues.FirstOrDefault(i => i.DefaultValue == item);
+            // Remove and Replace are handled as removals followed by insertions. A missing match
+            // is skipped.
+            foreach (var item in e.OldItems?.OfType<TEntity>() ?? [])
+            {
+                var viewModel = viewModels.FirstOrDefault(i => wraps(i, item));
                 if (viewModel != null)
                 {
-                    DefaultValues.Remove(viewModel);
+                    viewModels.Remove(viewModel);
                 }
             }
 
-            foreach (var item in e.NewItems?.OfType<DefaultValue>() ?? [])
-            {
-                // New view models are appended at the end, whatever index the item was inserted
-                // at.
-                DefaultValues.Add(new DefaultValueViewModel(item, this, Tile.WebProject, _workflowRepository));
-            }
-        }
-
-        private void Action_FiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                BuildFilters();
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                Filters.Move(e.OldStartingIndex, e.NewStartingIndex);
-                return;
-            }
-
-            // Mirrors the default-value logic: filters are matched by reference on removal, and
-            // new ones are appended.
-            foreach (var item in e.OldItems?.OfType<CockpitFilter>() ?? [])
-            {
-                var viewModel = Filters.FirstOrDefault(i => i.Filter == item);
-                if (viewModel != null)
-                {
-                    Filters.Remove(viewModel);
-                }
-            }
-
-            foreach (var item in e.NewItems?.OfType<CockpitFilter>() ?? [])
-            {
-                Filters.Add(new FilterViewModel(item, _editor));
+            // The index is -1 when the collection reports no position. Such items go to the end.
+            var index = e.NewStartingIndex < 0 ? viewModels.Count : Math.Min(e.NewStartingIndex, viewModels.Count);
+            foreach (var item in e.NewItems?.OfType<TEntity>() ?? [])
+            {
+                viewModels.Insert(index, create(item));
+                index++;
             }
         }
 
